The distinct filter values tests ask a database cube only for far more codes than the answer takes, and a LocalFile cube only for two pairs. An answer that silently loses a code when everything would fit passes them all, and a user would then miss a filter choice without any sign of it. Cover the edge of the 100 pair limit: just above, exactly at and just below it on PostgreSQL, MySQL and Firebird, and at and just below it for a CSV file whose repeats lie far apart. The existing checks must stay.

The database test fills k_venda with 600 rows, 200 codes with three rows each, and puts one question to the endpoint. It then expects 100 pairs, 100 different values, and a label that matches each value. That shows that the answer stops, that nothing repeats and that names stay with their codes. It says nothing about what happens when the source holds no more codes than the answer can take.

The gap matters because the limit hides losses. Suppose the endpoint dropped the very last distinct pair it reads. With 200 codes there are plenty left, the answer still holds 100 pairs, and every present assertion passes. With 99 codes the same fault gives 98 pairs, and a filter list lacks one choice. The present lines never ask that second question, so they cannot tell the two endpoints apart.

The LocalFile test has a similar limit to what it can see. Its CSV has three rows, two of them code 1 with Ana, and it expects the two pairs in first-seen order. That is a good small example, and I keep it as it is, but it is far from the size where a limit could interfere, and its repeated row comes only two rows after the first.

For the databases I want four questions: 200 codes as today, 101, 100 and 99. The first keeps the large case, the second is the smallest source that must be cut, the third must fit exactly, and the fourth is the largest that leaves room. In terms of rows that is 600, 303, 300 and 297, since each code has three.

The obvious way to get these sizes is more InlineData, with the number of codes as another argument. That would drop and fill the table again for every case while the API process may still hold sessions that have read it. Firebird in particular can refuse to recreate a table that is in use, so I would rather not introduce that. Filling once and narrowing the query with a condition on codigo gives the same sizes from the one table.

The cost of a loop is that the runner shows one result per server, not one per size. I accept that: when the count is wrong, the expected number in the failure already points to the size for 99, and the other sizes all expect 100. The large question also gains a condition, codigo below 200, but since the codes run from 0 to 199 it selects every row, so that case asks for the same rows as before.

The cube id needs attention. Today it is simply the port, which is enough when each server is asked once. Four different queries under one id would be unwise if the API keeps anything per cube, which I have not checked. Multiplying the port by 1000 and adding the number of codes gives PostgreSQL 5432200, 5432101, 5432100 and 5432099, and no two servers can meet. The profile id stays tied to the port, because the connection is the same for all four.

The expectations are the same for every size and every source, so they belong in one place. AssertCodes takes the number of codes and the pairs, and expects the smaller of that number and 100. It keeps the check for repeated values and the check that the label is N followed by the value, and adds that each value lies between 0 and the last code. The limit itself gets a name, MaxPairs, since it now appears in several expectations.

Those checks together prove completeness without a separate comparison. For 99 codes the helper demands 99 pairs, all different, all between 0 and 98, and there are only 99 such numbers, so none can be missing. For 200 codes it demands 100 different pairs between 0 and 199. It deliberately does not say which hundred those are: the query sorts by codigo, but whether that order survives the endpoint's own step on each server is something I would only be guessing at.

For the file source I choose a different row order from the database. There the repeats are adjacent; in the CSV the rows run through all codes in turn, three times over. With 99 codes, row number 99 counted from zero is `0;N0;99`, the first repeat, and the last row is `98;N98;296`. An answer that only compares neighbouring rows would pass a grouped file, but here it would return code 0 more than once and fail.

The file case also checks order. The existing CSV test already expects first-seen order for its two pairs, so holding the longer answer to the sequence 0, 1, 2 and so on adds no new promise. I limit this case to 99 and 100 codes. Whether a file with more codes is cut at 100 as well is probably so, but the present CSV test does not establish it, and I do not want to fix a rule here that still has to be checked.

Two CSV tests would otherwise repeat the temporary directory, the request and the cleanup, so I turn the present body into a method that takes an id and the text of the file and returns the pairs. The finally block stays around the request, so the directory still goes away when a check on the answer fails. The small example keeps id 1 and profile k1, and the longer files use their number of codes as id.

Valor stays in every CSV although the cube does not select it. In the longer files it is the row number, so it differs on every row. If the endpoint ever counted unselected columns when it decides what is distinct, the 100 code file would offer 300 different rows, and codes would come back repeatedly or out of order. The small example already makes this point with 10 and 7, and the longer one keeps it.

Nothing in the endpoint has to change for this as far as I can tell; the cases describe behaviour that it probably already has. If one fails, it points to a real loss near the limit and should not be answered by moving the expected number. The descriptions at the top of the file and on the database test need to follow, because both would otherwise describe a single question per server and a single CSV.

@@ -1,9 +1,10 @@
 /*
  * Posts cubes from several sources to the distinct filter values endpoint and reads back value and
  * label pairs. The database case first fills a k_venda table directly through the provider's own
- * connection. The LocalFile case writes a CSV to a temporary directory, and the API case reuses
- * ApiCubeTests.Cube against the loopback server. Pairs checks success and turns every value into
- * text, so numeric and string values compare alike.
+ * connection and then asks for more, as many and fewer codes than the answer takes. The LocalFile
+ * cases write a CSV to a temporary directory, and the API case reuses ApiCubeTests.Cube against the
+ * loopback server. Pairs checks success and turns every value into text, so numeric and string
+ * values compare alike.
  */
 using System.Data.Common;
 using System.Net;
@@ -28,6 +29,9 @@
     /// </summary>
     private const string Path = "/api/cubeprocessor/get-distinct-filter-values";
 
+    /// <summary>The number of pairs at which the answer stops.</summary>
+    private const int MaxPairs = 100;
+
     private static List<(string Value, string Label)> Pairs(JsonElement body)
     {
         Assert.True(body.GetProperty("success").GetBoolean(), body.ToString());
@@ -36,8 +40,22 @@
     }
 
     /// <summary>
+    /// Checks the answer for a source that holds the codes from 0 up to, not including, the given number,
+    /// each named N and its code. No code comes twice and each label matches its own code, so no row was
+    /// paired with another code's name. Up to MaxPairs codes, this also means that none is missing.
+    /// </summary>
+    private static void AssertCodes(int codes, List<(string Value, string Label)> pairs)
+    {
+        Assert.Equal(Math.Min(codes, MaxPairs), pairs.Count);
+        Assert.Equal(pairs.Count, pairs.Select(p => p.Value).Distinct().Count());
+        Assert.All(pairs, p => Assert.Equal("N" + p.Value, p.Label));
+        Assert.All(pairs, p => Assert.InRange(int.Parse(p.Value), 0, codes - 1));
+    }
+
+    /// <summary>
     /// k_venda holds 600 rows, each of 200 codes three times in a row with its name: the answer stops
-    /// at 100 pairs (the first 200 rows hold only 67 codes).
+    /// at 100 pairs (the first 200 rows hold only 67 codes). The same table is then asked for one code
+    /// more than the answer takes, for exactly as many and for one fewer, where no code may be missing.
     /// Unpooled: MySqlDatabaseEngine leaves its pooled sessions read-only, which DatabaseSchemaFixture
     /// would then draw.
     /// </summary>
@@ -71,43 +89,65 @@
             }
         }
 
-        // The cube and profile ids come from the port, so each server has its own. The connection
-        // string is placed into the JSON unescaped, which works because it contains no quote or
-        // backslash.
-        var (status, body) = await api.PostAsync(Path, $$"""
-            {"cube": {"id": {{port}}, "name": "Vendas", "query": "SELECT codigo, nome FROM k_venda ORDER BY codigo;"},
-             "profile": {"id": "k{{port}}", "connectionType": "Database", "dbConnectionSettings": {"databaseType": "{{type}}", "connectionString": "{{cs}}"} },
-             "valueField": "codigo", "labelField": "nome"}
-            """);
+        // The profile id comes from the port, so each server has its own, and the cube id from the
+        // port and the number of codes, so each query has its own. The connection string is placed
+        // into the JSON unescaped, which works because it contains no quote or backslash.
+        foreach (var codes in new[] { 200, MaxPairs + 1, MaxPairs, MaxPairs - 1 })
+        {
+            var (status, body) = await api.PostAsync(Path, $$"""
+                {"cube": {"id": {{port * 1000 + codes}}, "name": "Vendas", "query": "SELECT codigo, nome FROM k_venda WHERE codigo < {{codes}} ORDER BY codigo;"},
+                 "profile": {"id": "k{{port}}", "connectionType": "Database", "dbConnectionSettings": {"databaseType": "{{type}}", "connectionString": "{{cs}}"} },
+                 "valueField": "codigo", "labelField": "nome"}
+                """);
 
-        Assert.Equal(HttpStatusCode.OK, status);
-        var pairs = Pairs(body);
-        // The answer stops at 100 pairs, none repeated, and each label matches its own code, so no
-        // row was paired with another code's name.
-        Assert.Equal(100, pairs.Count);
-        Assert.Equal(100, pairs.Select(p => p.Value).Distinct().Count());
-        Assert.All(pairs, p => Assert.Equal("N" + p.Value, p.Label));
+            Assert.Equal(HttpStatusCode.OK, status);
+            AssertCodes(codes, Pairs(body));
+        }
     }
 
     [Fact]
     public async Task LocalFileCube_GivesTheDistinctPairsOfTheRows()
     {
+        // Code 1 with Ana appears twice, so three rows give two pairs, in first-seen order. Valor
+        // is in the file but is not a cube field.
+        var pairs = await CsvPairsAsync(1, "Código;Cliente;Valor\n1;Ana;10\n2;Bia;5\n1;Ana;7\n");
+
+        Assert.Equal([("1", "Ana"), ("2", "Bia")], pairs);
+    }
+
+    /// <summary>
+    /// The rows run through all codes in turn, three times over, so a repeat never follows its first row
+    /// directly. Every code still fits into the answer and comes once, in first-seen order.
+    /// </summary>
+    [Theory]
+    [InlineData(MaxPairs - 1)]
+    [InlineData(MaxPairs)]
+    public async Task LocalFileCube_LeavesNoCodeOutUpToTheLimit(int codes)
+    {
+        var rows = Enumerable.Range(0, 3 * codes).Select(i => $"{i % codes};N{i % codes};{i}\n");
+        var pairs = await CsvPairsAsync(codes, "Código;Cliente;Valor\n" + string.Concat(rows));
+
+        AssertCodes(codes, pairs);
+        Assert.Equal(Enumerable.Range(0, codes).Select(i => i.ToString()), pairs.Select(p => p.Value));
+    }
+
+    /// <summary>Asks for the Código and Cliente pairs of a CSV with this text; the id keeps the cubes apart.</summary>
+    private async Task<List<(string Value, string Label)>> CsvPairsAsync(int id, string text)
+    {
         var dir = Directory.CreateTempSubdirectory("k_distinct_").FullName;
         var csv = System.IO.Path.Combine(dir, "vendas.csv");
-        // Code 1 with Ana appears twice, so three rows give two pairs, in first-seen order. Valor
-        // is in the file but is not a cube field.
-        File.WriteAllText(csv, "Código;Cliente;Valor\n1;Ana;10\n2;Bia;5\n1;Ana;7\n");
+        File.WriteAllText(csv, text);
         try
         {
             var (_, body) = await api.PostAsync(Path, $$"""
-                {"cube": {"id": 1, "name": "Vendas", "generalBusinessIntegratorCubeFields": [
+                {"cube": {"id": {{id}}, "name": "Vendas", "generalBusinessIntegratorCubeFields": [
                    {"id": "1", "name": "Código", "isSelected": true, "fieldValueType": "Text"},
                    {"id": "2", "name": "Cliente", "isSelected": true, "fieldValueType": "Text"}]},
-                 "profile": {"id": "k1", "connectionType": "LocalFile", "localFileConnectionSettings": {"filePath": {{JsonSerializer.Serialize(csv)}}, "fileType": "csv"} },
+                 "profile": {"id": "k{{id}}", "connectionType": "LocalFile", "localFileConnectionSettings": {"filePath": {{JsonSerializer.Serialize(csv)}}, "fileType": "csv"} },
                  "valueField": "Código", "labelField": "Cliente"}
                 """);
 
-            Assert.Equal([("1", "Ana"), ("2", "Bia")], Pairs(body));
+            return Pairs(body);
         }
         finally
         {
